The file row of the upload panel can contradict the current file. Picking a file fills in the path but leaves an earlier "select a file" error showing, and opening a file for editing keeps the previous path and error. Both should always match the file in hand.

The browse handler uploads the chosen file into CurrentFile and, when it gets a name back, does one thing: it writes that name into txtFilePath. It never touches validatorForFile. That validator is probably run when the user tries to add, so a refused attempt with no file leaves its error up. If the user then picks report.pdf, the box reads report.pdf while the error still says a file is missing, and it probably stays until the next add attempt. With the new lines the box reads report.pdf and the error goes away at once, provided CurrentFile.IsFileDataUploaded is true.

The same mismatch exists when the panel is prepared. GetReadyForAddingTo clears the error and the path box, but GetReadyForEditing only reloads the file and returns whether that worked. If the panel last showed report.pdf and is then readied for another file, the box still says report.pdf. Callers build an upload form for the selected file, so a panel may rarely be reused today and this half may be mostly latent. Still, both preparation methods are public and should leave the row in the same state, so I let them share one small reset.

In the browse handler I could run the validator again instead of clearing it. I prefer clearing, because picking a file should only ever remove a complaint, never raise one, and the panel also serves editing, where missing file data is probably not an error. Tying the clear to IsFileDataUploaded keeps the message if a name comes back without any data behind it. A cancelled dialog gives a null name, and then both the path and the error stay as they are.

For editing, the reset runs even when the reload gives null, since an old path beside no file would be just as misleading; the return value is still false in that case. Tests should pin down a pick after a file error, a cancelled pick that keeps the error, and GetReadyForEditing on a panel with a filled path box. It remains to be checked that txtFilePath is not bound to a property of the file, though the add path already clears it after setting CurrentFile.

@@ -104,8 +104,13 @@
         {
             string filename = FileManager.BrowserAndThenUploadSelectFile(CurrentFile);
 
-            // A null name means nothing was chosen, so the path box keeps its text.
-            if (filename != null) txtFilePath.Text = filename;
+            // A null name means nothing was chosen, so the path box and the file error stay as
+            // they are.
+            if (filename == null) return;
+
+            txtFilePath.Text = filename;
+            // An error left by an earlier check no longer applies once file data is uploaded.
+            if (CurrentFile.IsFileDataUploaded) validatorForFile.ClearError();
         }
 
         private void BtnAply_Click(object sender, RoutedEventArgs e)
@@ -151,15 +156,22 @@
 
             CurrentFile = CurrentFileRef.File;
 
+            ResetFileSelection();
+        }
+
+        public bool GetReadyForEditing(PMS_FileLibInfo file)
+        {
+            // Reloads the file; null means it could not be loaded and makes the result false.
+            CurrentFile = RefFileManager.ReloadfFile(file);
+            ResetFileSelection();
+            return CurrentFile != null;
+        }
+
+        private void ResetFileSelection()
+        {
+            // The path and the file error belong to the previous file, not to the current one.
             validatorForFile.ClearError();
             txtFilePath.Clear();
-        }
-
-        public bool GetReadyForEditing(PMS_FileLibInfo file)
-        {
-            // Reloads the file; null means it could not be loaded and makes the result false.
-            CurrentFile = RefFileManager.ReloadfFile(file);
-            return CurrentFile != null;
         }
 
         private bool HasNotFileUploaded(out string errorText)
